Adding or renaming a member in the 4.12 Confirm, ChangeScreen or CloseApplication converters is clumsy and error-prone. Each table row spells the member name twice, along with both message type names, and the array size is kept by hand. A slip on one side compiles cleanly and would only show up at run time. The copy step is also repeated in all three classes.

Each converter should state every mapped member once, with the pairing and copying handled in one place. The name pairs, their order, the constructors and the ToReqSdkIF signatures must stay exactly as they are.

The three converters do the same job. Each constructor fills a two-dimensional string table whose column 0 is a name on the AppReqExt side and whose column 1 is a name on the Req side. ToReqSdkIF then hands that table to CopyValue.CopyTo together with the input and the output object. The only real differences are the two type names, the list of members and, for Confirm, the way the output object comes into being.

The weakness is in how the tables are written. In every row the member after the dot is identical in both columns, and the text before the dot is identical in every row of a table. The ChangeScreen table therefore writes AppReqExtChangeScreen six times, ReqChangeScreen six times and each of its six members twice. None of this is checked by the compiler, because to the compiler it is just text. The dimensions are also typed by hand, so a new row means correcting the size as well, although a wrong size at least fails to compile.

Take a plausible slip: someone maintaining ChangeScreen writes PrintSetting in column 0 and PrintSeting in column 1. Today that builds without complaint, and the table carries a pair whose halves disagree. What CopyTo does with such a pair is still to be checked, but a silently missing value or a run-time failure are the likely outcomes, and neither is pleasant to trace. If the member is written once, the two halves cannot disagree. A misspelled member is still possible, but then it is wrong on both sides and sits in a short list where it is easy to spot.

So I want one small generic base class, AppReqParameter, that takes the input type name, the output type name and the member names, and builds the pairs itself. It also owns the call to CopyTo. Each converter is then left with its member list and its own decision about the output object, which are the only things that truly vary between them.

I considered deriving the names from typeof(TInput).Name and typeof(TOutput).Name, which would save two more strings per class. I prefer to pass them explicitly. The prefix in the table is something CopyTo interprets, and today it is a literal; tying it to a reflected name would quietly change the table if a class were ever renamed. Discovering the members by reflection goes further still, since it would begin copying whatever the two types happen to share, and the mapping is meant to be a fixed selection.

A single static helper for building the table would also remove the doubled names, but each class would still need its field and its own CopyTo lines. With a base class, the field and the copy live together and the table can be private and readonly, so no converter can swap it after construction. The three classes declare no base today, so giving them one takes nothing away from them.

The resulting tables have to be identical to the present ones. For Confirm the arguments are AppReqExtConfirm, ReqConfirm, and then Session, ApplicationRegistration and Item. Row 0 becomes AppReqExtConfirm.Session with ReqConfirm.Session, and row 2 becomes AppReqExtConfirm.Item with ReqConfirm.Item, in an array of three rows by two columns. That matches the literal table string for string. For CloseApplication the two members give two rows, with Session first, as now.

Order deserves care. ChangeScreen lists ApplicationRegistration before Session, whereas the other two start with Session. Whether the order matters to CopyTo I cannot tell from here, so I keep it: the loop writes row i from member i, and the ChangeScreen list begins with ApplicationRegistration. I also keep a comment about it, because the difference looks like an oversight and invites someone to tidy it. The CloseApplication remark on the trailing comma no longer describes anything once the literal is gone, so it goes too.

The way output objects are created stays in the converters. Confirm receives its output through ref, reuses an existing object and creates one only when it is null; the other two create a fresh object on each call. I could add a new() constraint and let the base create the objects, but that would fold two different contracts into one class and require a public parameterless constructor on the output types. Passing an already created output to CopyMembers needs no constraint and leaves that behaviour untouched.

On the typing, CopyTo is currently called with three different pairs of types, so its last two parameters are probably object or type parameters of their own. Making the base generic in TInput and TOutput suits either case, and it keeps the static types of the arguments tied to the converter instead of flattening them to object. The first argument remains false, and a new CopyValue is still created for every copy, so no state is shared between calls that was not shared before. A null input also travels on to CopyTo exactly as it does today.

For callers nothing should move. The class names, the public parameterless constructors and the ToReqSdkIF signatures are the same, including the ref on Confirm. The table was private in each class and remains private in the base, so no other code can have depended on it directly. The opening comment of the file gains two lines explaining where the pairing now happens, since a reader who looks for the literal pairs would otherwise wonder where they went.

A test should pin the mapping more than the structure. For each converter I would fill every listed member of the input, convert, and check that each one arrives on the output, with all six for ChangeScreen. For Confirm I would also pass one existing object and one null reference, checking that the first is still the same instance afterwards and the second has been created. For the other two, converting twice should return two distinct objects. If the table itself is worth checking, its row count and the ApplicationRegistration-first order for ChangeScreen are the details most easily disturbed later.

@@ -4,7 +4,8 @@
  * at the top bind the AppReqExt types to the 4.12 library and the Req types to
  * SequencePullLibrary.Define. ConfirmParameter fills a caller-supplied object through ref and
  * creates one only when it is null. The other two converters build and return a new object on
- * every call.
+ * every call. Each converter lists its member names once; the shared base class AppReqParameter
+ * builds the table of name pairs from that list and runs the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,36 @@
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_12.Convert
 {
-    class ConfirmParameter
+    /// <summary>
+    /// Common part of the converters. The members have the same name on both sides, so each one is
+    /// given once and expanded into a row: AppReqExt name (column 0), Req name (column 1).
+    /// </summary>
+    abstract class AppReqParameter<TInput, TOutput>
     {
-        /// <summary>
-        /// Each row pairs an AppReqExtConfirm name (column 0) with a ReqConfirm name (column 1).
-        /// </summary>
-        private string[,] ReqParameterTable;
+        private readonly string[,] ReqParameterTable;
 
+        protected AppReqParameter(string inputName, string outputName, params string[] memberNames)
+        {
+            ReqParameterTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                ReqParameterTable[i, 0] = inputName + "." + memberNames[i];
+                ReqParameterTable[i, 1] = outputName + "." + memberNames[i];
+            }
+        }
+
+        protected void CopyMembers(TInput input, TOutput output)
+        {
+            CopyValue myCopy = new CopyValue();
+            myCopy.CopyTo(false, ReqParameterTable, input, output);
+        }
+    }
+
+    class ConfirmParameter : AppReqParameter<AppReqExtConfirmNS.AppReqExtConfirm, ReqConfirmNS.ReqConfirm>
+    {
         public ConfirmParameter()
+            : base("AppReqExtConfirm", "ReqConfirm", "Session", "ApplicationRegistration", "Item")
         {
-            string[,] pParaTable = new string[3, 2]
-                {
-                    {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-                    {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                    {"AppReqExtConfirm.Item","ReqConfirm.Item"}
-                };
-            ReqParameterTable = pParaTable;
         }
 
         /// <summary>
@@ -50,29 +65,18 @@
             {
                 output = new ReqConfirmNS.ReqConfirm();
             }
-            CopyValue myCopy = new CopyValue();
-            myCopy.CopyTo(false, ReqParameterTable, input, output);
+            CopyMembers(input, output);
         }
     }
 
-    class ChangeScreenParameter
+    class ChangeScreenParameter : AppReqParameter<AppReqExtChangeScreenNS.AppReqExtChangeScreen, ReqChangeScreenNS.ReqChangeScreen>
     {
-        private string[,] ReqParameterTable;
-
+        // Here ApplicationRegistration is listed before Session, unlike the other converters. The
+        // order of the names is the row order of the table.
         public ChangeScreenParameter()
+            : base("AppReqExtChangeScreen", "ReqChangeScreen",
+                "ApplicationRegistration", "Session", "Screen", "PrintSetting", "URL", "OptionalMessageInfo")
         {
-            // Here ApplicationRegistration is listed before Session, unlike the other tables. The
-            // six rows also carry Screen, PrintSetting, URL and OptionalMessageInfo.
-            string[,] pParaTable = new string[6, 2]
-                {
-                    {"AppReqExtChangeScreen.ApplicationRegistration","ReqChangeScreen.ApplicationRegistration"},
-                    {"AppReqExtChangeScreen.Session","ReqChangeScreen.Session"},
-                    {"AppReqExtChangeScreen.Screen","ReqChangeScreen.Screen"},
-                    {"AppReqExtChangeScreen.PrintSetting","ReqChangeScreen.PrintSetting"},
-                    {"AppReqExtChangeScreen.URL","ReqChangeScreen.URL"},
-                    {"AppReqExtChangeScreen.OptionalMessageInfo","ReqChangeScreen.OptionalMessageInfo"}
-                };
-            ReqParameterTable = pParaTable;
         }
 
         /// <summary>
@@ -82,26 +86,16 @@
         public ReqChangeScreenNS.ReqChangeScreen ToReqSdkIF(AppReqExtChangeScreenNS.AppReqExtChangeScreen input)
         {
             ReqChangeScreenNS.ReqChangeScreen output = new SequencePullLibrary.Define.ReqChangeScreenNS.ReqChangeScreen();
-            CopyValue myCopy = new CopyValue();
-            myCopy.CopyTo(false, ReqParameterTable, input, output);
+            CopyMembers(input, output);
             return output;
         }
     }
 
-    class CloseApplicationParameter
+    class CloseApplicationParameter : AppReqParameter<AppReqExtCloseApplicationNS.AppReqExtCloseApplication, ReqCloseApplicationNS.ReqCloseApplication>
     {
-        private string[,] ReqParameterTable;
-
         public CloseApplicationParameter()
+            : base("AppReqExtCloseApplication", "ReqCloseApplication", "Session", "ApplicationRegistration")
         {
-            // The trailing comma after the second row adds no row, so the size stays [2, 2], with
-            // only Session and ApplicationRegistration mapped.
-            string[,] pParaTable = new string[2, 2]
-                {
-                    {"AppReqExtCloseApplication.Session","ReqCloseApplication.Session"},
-                    {"AppReqExtCloseApplication.ApplicationRegistration","ReqCloseApplication.ApplicationRegistration"},
-                };
-            ReqParameterTable = pParaTable;
         }
 
         /// <summary>
@@ -110,8 +104,7 @@
         public ReqCloseApplicationNS.ReqCloseApplication ToReqSdkIF(AppReqExtCloseApplicationNS.AppReqExtCloseApplication input)
         {
             ReqCloseApplicationNS.ReqCloseApplication output = new SequencePullLibrary.Define.ReqCloseApplicationNS.ReqCloseApplication();
-            CopyValue myCopy = new CopyValue();
-            myCopy.CopyTo(false, ReqParameterTable, input, output);
+            CopyMembers(input, output);
             return output;
         }
     }
